An operation container restored by a serializer without its list of operations is only half usable. Appending a range to it returns quietly and the operations are lost, while adding a single operation or enumerating the container fails with a null reference. The quiet loss is the worst of these, because work disappears with no sign of it.

Such a container should behave like an empty one: enumerating it yields nothing, and whatever is added or appended is kept in order. Reading it should not modify it. Containers that already have their list, and null ranges, must behave as they do now.

The class keeps everything in one private field, operations, and the parameterless constructor is where that field gets its list. The comment there already admits the weak spot: the serializer skips constructors, so a deserialized instance depends on the payload to fill the field. If the payload carries no list, the field stays null and the object is handed out in a state that no constructor would produce.

The members disagree about what that state means. AddRange tests for it together with the null input and returns, so it treats a missing list as a reason to discard what it is given. Add calls operations.Add directly and both enumerators call operations.GetEnumerator directly, so all three throw a NullReferenceException. One state therefore gives silence in one member and a crash in the others.

Take an instance whose operations field is null and call AddRange with three operations. Under the present lines the first half of the condition is true, the method returns, the three operations are gone, and a following foreach throws. With the new behaviour AddRange obtains a list, stores the three in the order given, and the foreach yields exactly those three. If the same instance is enumerated before anything is added, it throws today and yields nothing afterwards.

For an ordinary instance nothing should move. With two operations in the list and three more passed to AddRange, the present loop appends them for a total of five, and the new loop does the same on the same list object. A null range still returns at once, and I keep that test ahead of any list creation, so a null range does not touch a restored instance either. Elements of the range are still passed on as they come; deciding what to do with null elements is a separate question, and changing it would alter what existing callers enumerate.

The obvious alternative is a deserialization callback that fills the field once. I prefer not to rest on it. The program builds a DataContractSerializer for OperationContainerBase when it handles import content, and whether that serializer and any formatter that restores fields directly both honour such a callback on a type like this would still have to be checked. Handling the missing list where the field is used works however the instance came to be, including when something touches the container before deserialization has finished. Initialising the field at its declaration would not help, because field initialisers run as part of construction, which is the very step being skipped.

I separate writing from reading. Writers go through GetOrCreateOperations, which creates the list when it is absent and returns the stored one otherwise. Readers go through EnumerateOperations, which hands back an enumerator over a fresh empty list when the field is null and leaves the field alone. One helper for both would be shorter, but then a plain foreach would change the object, which is a surprise for a type that gets serialized and possibly read from several places. Creating the list on a write adds no new threading concern, since List is not safe for concurrent writes anyway.

In AddRange I fetch the list before the loop and hold it in a local. The input is often a lazy query: the import cache, for example, passes a LINQ expression straight in. If evaluating such a query happens to read or extend the same container, it meets the list that is already in place instead of a second one. One consequence is worth stating: on a restored instance without a list the input is now actually enumerated, where before it was never touched. That is inherent in keeping the operations.

Both enumerators need the same treatment. The public non-generic GetEnumerator and the explicit generic one sit next to each other, and a foreach over the class itself binds to the public one while LINQ uses the generic one. Fixing only one would leave the crash reachable through the other. They share EnumerateOperations, so they cannot drift apart.

The stored shape should not move. The field keeps its name, type and DataMember attribute, and only private methods join the class, so I expect existing payloads to read as before. The constructor comment does need rewording, since an instance will no longer depend on the payload alone for its list, and the field deserves a remark saying that it may be null and which method to use for which purpose. Without that remark the next member written against the field directly would bring the problem back.

A test can produce the state by creating an instance without running its constructor, or by setting the private field to null through reflection. On such an instance it should pin down that both enumerators yield nothing and leave the field null, that Add followed by enumeration returns the one operation, that AddRange keeps every element in order, and that AddRange with null leaves the container empty without throwing. A companion case on a normally built container should confirm that appending still extends the existing contents.

@@ -16,6 +16,10 @@
         /// <summary>
         /// Набор операций
         /// </summary>
+        /// <remarks>
+        /// Может быть null у экземпляра, восстановленного без вызова конструктора.
+        /// Для записи использовать <see cref="GetOrCreateOperations"/>, для чтения - <see cref="EnumerateOperations"/>.
+        /// </remarks>
         [DataMember]
         private IList<IOperation> operations;
 
@@ -24,8 +28,9 @@
         /// </summary>
         public OperationContainerBase()
         {
-            // The list is created only in the constructor. As the serializer skips constructors,
-            // deserialized instances depend on the payload to fill it.
+            // The serializer skips constructors, so a deserialized instance may come without the list
+            // when the payload does not carry it. Such an instance reads as empty and gets its list
+            // on the first write.
             operations = new List<IOperation>();
         }
 
@@ -42,19 +47,19 @@
         /// <summary>
         /// Возвращает итератор
         /// </summary>
-        /// <returns>Итератор</returns>
+        /// <returns>Итератор; пустой, если список операций отсутствует</returns>
         public IEnumerator GetEnumerator()
         {
-            return operations.GetEnumerator();
+            return EnumerateOperations();
         }
 
         /// <summary>
         /// Возвращает итератор
         /// </summary>
-        /// <returns>Итератор</returns>
+        /// <returns>Итератор; пустой, если список операций отсутствует</returns>
         IEnumerator<IOperation> IEnumerable<IOperation>.GetEnumerator()
         {
-            return operations.GetEnumerator();
+            return EnumerateOperations();
         }
 
         /// <summary>
@@ -69,7 +74,7 @@
                 return;
             }
 
-            operations.Add(operation);
+            GetOrCreateOperations().Add(operation);
         }
 
         /// <summary>
@@ -79,15 +84,47 @@
         public void AddRange(IEnumerable<IOperation> operationsToAdd)
         {
             // Null input is treated as empty.
-            if (operations == null || operationsToAdd == null)
+            if (operationsToAdd == null)
             {
                 return;
             }
 
+            // The list is obtained before the input is enumerated: a lazy input may itself
+            // use this container and has to meet the same list.
+            IList<IOperation> target = GetOrCreateOperations();
             foreach (IOperation operation in operationsToAdd)
             {
-                operations.Add(operation);
+                target.Add(operation);
             }
+        }
+
+        /// <summary>
+        /// Возвращает список операций для записи, создавая его, если экземпляр восстановлен без списка.
+        /// </summary>
+        /// <returns>Список операций</returns>
+        private IList<IOperation> GetOrCreateOperations()
+        {
+            if (operations == null)
+            {
+                operations = new List<IOperation>();
+            }
+
+            return operations;
+        }
+
+        /// <summary>
+        /// Возвращает итератор для чтения операций, не изменяя экземпляр.
+        /// </summary>
+        /// <returns>Итератор; пустой, если список операций отсутствует</returns>
+        private IEnumerator<IOperation> EnumerateOperations()
+        {
+            // Reading must not change the instance, so the missing list is not stored here.
+            if (operations == null)
+            {
+                return new List<IOperation>().GetEnumerator();
+            }
+
+            return operations.GetEnumerator();
         }
     }
 }
